A set editor can only keep three fixed fields, SetName, LastModifiedDate and Comments, out of the field lists that the presenters ask it for. If a particular set has another field that belongs in the editing form but not in those lists, there is no way to say so short of removing its label or renaming it. Let each set editor state, from its XAML, further field names to be treated exactly like the three fixed ones in every field query. Asking for all editors without exclusion must still return everything, and editors that state nothing must behave as they do today.

The set editor answers two kinds of question about its fields. One is the recursive walk behind GetFieldEditorList and GetFieldEditorAndGroupList, which collects labelled RMCellPresentableFieldEditor items together with a group title. The other is GetAllFieldEditors, which looks at every RMFieldEditor found among the logical children. Both leave out the same three names, and both do it with their own literal chain of comparisons against SetName, LastModifiedDate and Comments.

The need comes from that fixed chain. In the walk, once an editor has a label, its name is the only thing that can keep it out of the result, and the only names recognised are those three. A set with a long remark field, for example, shows it in the form and also hands it to whatever consumes the list. The author of that set can drop the label, which spoils the form, or misuse one of the reserved names, which is worse.

Two controls depend on these queries. RMSetPresenter iterates GetFieldEditorList and also calls GetAllFieldEditors(true), while RMEmbeddedSetFieldEditor uses GetFieldEditorAndGroupList. An option understood by only one query would probably leave a field absent from one part of the screen and present in another. So I want the extra names to join the three existing ones wherever those are checked, and nowhere else.

The class already exposes OrderStartIndex and AllowMoveSet as dependency properties with plain wrappers, so a third property is the natural form for a per-set option. I make AdditionalExcludedFieldNames a string holding comma separated names, because that can be written as one attribute on the root element of a set editor's XAML. A collection-typed property would need property element syntax and a fresh collection per instance, which is a lot of ceremony for what is usually one or two names. I register it with RMSetEditor as the owner, since that is the class that carries it.

A virtual method returning the extra names is the other obvious route. I decide against it because it pushes a layout decision into each derived class's code, while the fields and their names are declared in markup. Adding a parameter to the public queries is no better: the callers handle many kinds of set editor and would have to know which fields each one wants hidden. The knowledge belongs to the set editor itself.

The string is parsed when the property changes, not when a query runs. A changed callback clears a per-instance HashSet and fills it from the new value, so each name check during a walk is a lookup and not another split. The set is created by a field initializer, so it exists before any XAML value can arrive. Assigning null simply empties it, and assigning a second list replaces the first instead of adding to it.

Trimming needs care. An author will write a space after a comma, so each part has to be trimmed, but a part that is blank after trimming must not enter the set. An element that has no name reports an empty Name, so one stray comma would otherwise hide every unnamed editor from GetAllFieldEditors(true) and every unnamed labelled editor from the walk. Removing empty entries during the split is not enough, because a part made only of a space survives that. I therefore check the length after trimming.

A private IsExcludedFieldName then holds the three fixed names and the lookup in one place, and both queries call it. The default string comparison of the set is ordinal and case sensitive, as the present != comparisons are, so the fixed and the additional names match by the same rule. The recursive walk has to stop being static, because it now asks its own instance. It is private, its parameters stay as they are, and the recursive calls can keep their form.

Take a set editor whose top level holds three labelled cell editors named Power, Remark and Comments. Under the present lines GetFieldEditorList returns Power and Remark, and no setting on the editor changes that. With AdditionalExcludedFieldNames set to "Remark" it returns only Power. With the property unset the set is empty, the check reduces to the three fixed names, and the result is Power and Remark as before.

For the other query, suppose the same editor also has an unlabelled field editor named Flag and another field editor with no name, and the property is " Remark , , Flag ". The parsed set is Remark and Flag. GetAllFieldEditors(true) returns Power and the unnamed editor, where today it returns Power, Remark, Flag and the unnamed one. GetAllFieldEditors(false) returns all five in both cases, since the flag short-circuits the name check. The parameter name excludeSetNameCommentsLastModifyDate now says a little less than it does, but a caller may use it as a named argument, so I keep it and let the comment explain.

Some behaviour should carry over unchanged for the extra names. A labelled editor that is excluded is still consumed by the walk, neither added nor searched for children, which is what happens to a labelled Comments editor now. Group titles are unaffected, because excluding an editor does not touch groupTitle. A name that matches no field is ignored without complaint, which seems right for a list typed by hand, though a misspelling will show up only as a field that stays in the list.

Tests should pin down the unset default, one extra name in each of the three public queries, and GetAllFieldEditors(false) returning everything. They should also cover an excluded editor inside a nested group box, since the walk recurses, the blank entry beside an unnamed editor, a name that differs only in case and so remains, and a reassignment from one list to another and then to null. These need an STA thread because real controls are created, and the shared style dictionary probably has to be loadable there too.

@@ -34,6 +34,13 @@
         public static readonly DependencyProperty AllowMoveSetProperty =
             DependencyProperty.Register("AllowMoveSet", typeof(bool), typeof(RMSetPresenter),
                                             new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty AdditionalExcludedFieldNamesProperty =
+            DependencyProperty.Register("AdditionalExcludedFieldNames", typeof(string), typeof(RMSetEditor),
+                                            new FrameworkPropertyMetadata(null, OnAdditionalExcludedFieldNamesChanged));
+
+        // Parsed form of AdditionalExcludedFieldNames, rebuilt each time the property changes.
+        private readonly HashSet<string> _additionalExcludedFieldNames = new HashSet<string>();
+
         #region Constructor
 
         /// <summary>
@@ -82,6 +89,51 @@
             set { SetValue(AllowMoveSetProperty, value); }
         }
 
+        /// <summary>
+        /// Comma separated names of further fields that the field editor queries leave out, in the
+        /// same way as SetName, LastModifiedDate and Comments. The names are case sensitive, and
+        /// white space around them is ignored. For example, "Remark, Flag" leaves out both fields.
+        /// </summary>
+        public string AdditionalExcludedFieldNames
+        {
+            get { return (string)GetValue(AdditionalExcludedFieldNamesProperty); }
+            set { SetValue(AdditionalExcludedFieldNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// The new value replaces the earlier names. Blank entries are skipped, because an empty
+        /// name would match every editor that has no name.
+        /// </summary>
+        private static void OnAdditionalExcludedFieldNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var excludedFieldNames = ((RMSetEditor)d)._additionalExcludedFieldNames;
+            excludedFieldNames.Clear();
+
+            var newNames = e.NewValue as string;
+            if (newNames == null)
+            {
+                return;
+            }
+            foreach (string newName in newNames.Split(','))
+            {
+                string fieldName = newName.Trim();
+                if (fieldName.Length > 0)
+                {
+                    excludedFieldNames.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three fixed names are always excluded. The others come from
+        /// AdditionalExcludedFieldNames.
+        /// </summary>
+        private bool IsExcludedFieldName(string fieldName)
+        {
+            return fieldName == "SetName" || fieldName == "LastModifiedDate" || fieldName == "Comments"
+                || _additionalExcludedFieldNames.Contains(fieldName);
+        }
+
         public List<RMFieldEditor> GetFieldEditorList()
         {
             return GetFieldEditorAndGroupList().Keys.ToList();
@@ -98,7 +150,8 @@
         /// <summary>
         /// Unlike the tree walk, this takes every RMFieldEditor among the logical children. Editors
         /// without a label and editors that are not RMCellPresentableFieldEditor are included. The
-        /// three named editors are dropped only when the flag is true.
+        /// editors named SetName, LastModifiedDate and Comments, and those named in
+        /// AdditionalExcludedFieldNames, are dropped only when the flag is true.
         /// </summary>
         public List<RMFieldEditor> GetAllFieldEditors(bool excludeSetNameCommentsLastModifyDate)
         {
@@ -106,7 +159,7 @@
             var allFieldEditors = Utility.FindLogicChildren<RMFieldEditor>(this);
             foreach (RMFieldEditor fieldEditor in allFieldEditors)
             {
-                if (!excludeSetNameCommentsLastModifyDate || (fieldEditor.Name != "SetName" && fieldEditor.Name != "LastModifiedDate" && fieldEditor.Name != "Comments"))
+                if (!excludeSetNameCommentsLastModifyDate || !IsExcludedFieldName(fieldEditor.Name))
                 {
                     fieldEditors.Add(fieldEditor);
                 }
@@ -216,9 +269,9 @@
         /// siblings at the same level and is passed down into GroupBox, Border and Grid children,
         /// but a caption set inside a child never comes back up. For example, with
         /// [AnchorNoExpander "Basic", editor A, GroupBox{editor B}], both A and B are stored with
-        /// "Basic".
-        /// </summary>
-        private static void GetFieldEditorList(ICollection items, Dictionary<RMFieldEditor, string> result, string groupTitle = null)
+        /// "Basic". Editors with an excluded field name are left out at every level.
+        /// </summary>
+        private void GetFieldEditorList(ICollection items, Dictionary<RMFieldEditor, string> result, string groupTitle = null)
         {
             foreach (object item in items)
             {
@@ -231,9 +284,9 @@
                 var fieldEditor = item as RMCellPresentableFieldEditor;
                 if (fieldEditor != null && !string.IsNullOrEmpty(fieldEditor.Label))
                 {
-                    // A labelled editor with one of these names is still consumed by the continue
+                    // A labelled editor with an excluded name is still consumed by the continue
                     // below, so it is neither added nor searched further.
-                    if (fieldEditor.Name != "SetName" && fieldEditor.Name != "LastModifiedDate" && fieldEditor.Name != "Comments")
+                    if (!IsExcludedFieldName(fieldEditor.Name))
                     {
                         result.Add(fieldEditor, groupTitle);
                     }
